Code that receives a repeating booking has to work out for itself whether the booking applies on a particular day. That means combining the active flag, the required start date and the optional end date, where a missing end date means the booking never ends. Each caller repeats this logic, and it is easy to get wrong around time of day and the last day. The message should answer this question itself. It should also say plainly whether the booking is open-ended. The serialized form must stay exactly as it is.

Today the message only carries data. It has a start date that must be present, and its getter wraps any parse failure in an exception naming the bad string. The end date is optional. A null or whitespace `MultiBookingEndDateString` reads back as null, which the existing test with `" "` relies on. There is also a `MultiBookingIsActive` flag. Nothing in the class says how these three fit together, although they only mean something together. Whether a booking applies on a given day is the question any consumer of a repeating booking will ask.

The logic is small, but it is easy to get subtly wrong. The stored strings become full `DateTime` values. If a caller compares "now" directly against `MultiBookingStartDate`, the result depends on the time of day. Say the start is 1 March 2024 at 14:00 and the caller asks about 1 March 2024 at 09:00. A plain `<` comparison says the booking has not started yet. In the same way, an end of 31 March at 10:00 would exclude 31 March at 18:00, even though the booking clearly covers that day. The open-ended case also needs `HasValue` handling every time. I want one place that states the rule.

I will add a method that takes a day and returns whether the booking is in effect. The rule is: the booking must be active, and the day's date part must be at or after the start's date part. When an end date exists, the day's date part must also be at or before the end's date part. With the new method, both examples above answer true: 1 March 09:00 against a start of 1 March 14:00, and 31 March 18:00 against an end of 31 March 10:00. A day of 28 February answers false. So does 1 April when the end is 31 March. With no end date, any day from 1 March on answers true. Comparing `.Date` values also ignores `DateTime.Kind`. How `TdMessage.ConvertToDateTime` sets the kind probably still has to be checked, so the comment says plainly that only date parts are compared.

The active flag is checked first. An inactive booking answers false without touching the date strings. I prefer this because an inactive booking is not in effect whatever its dates, so a stale or malformed date should not make the answer throw. For an active booking, the method reads the existing `MultiBookingStartDate` and `MultiBookingEndDate` properties rather than parsing the strings again. Their error wrapping then applies unchanged: a blank start string throws with the "Wrong MultiBookingMessage MultiBookingStartDateString format" message, and a bad end string throws likewise. A whitespace end string reads as null through `ConvertToDateTimeN` and so counts as open-ended. That matches the documented round trip.

I also want a read-only `IsOpenEnded` property, true when `MultiBookingEndDate` has no value. I base it on the end date property rather than on `string.IsNullOrWhiteSpace` of the raw string. That way "no end date" has exactly one definition, the one the end date getter already gives, and I do not duplicate what counts as blank. The cost is that a malformed end string makes it throw, and its comment says so.

The serialization attribute needs care. The class uses `ImplicitFields.AllPublic`, so every public property is picked up. Implicit tags are probably assigned in member name order, so a new public property could shift the tags of the fields that follow it. That would break saved or in-flight messages. `IsOpenEnded` therefore gets `[ProtoIgnore]`, as the two `DateTime` wrappers already have. Methods are not serialized, so the new method needs nothing. No existing member changes name, type or order, and the constructor is untouched.

The comments need matching updates. The file header currently describes only carrying and converting dates, so it gains a sentence saying the message can tell whether the booking is in effect on a day. The start date comment gains a note that its day is the first day in effect. The end date comment gains a note that a missing end means open-ended, and that otherwise the end's day is the last day in effect. `MultiBookingIsActive` gets a short comment saying an inactive booking is never in effect. The constructor comment stays true: the booking fields keep their defaults. One consequence follows. A freshly built message has `MultiBookingIsActive` false, so it answers false for every day until the flag is set. That follows from the stated rule and needs no special case.

I considered putting the check in a separate helper outside the message. The rule depends only on this message's own fields, though, and the date parsing already lives here. I also considered overloads for ranges or day-of-week filtering. `MultiBookingDOW` is a plain string whose format this class does not define, so I leave it out. The method answers only the date-range question.

Tests should cover several cases. A day equal to the start date, with a later time, gives true. The day before the start gives false. A day equal to the end date, with a later time, gives true. The day after the end gives false. An open-ended booking, including one built with a whitespace end string, gives true far in the future. An inactive booking with a blank start string gives false instead of throwing. An active booking with a blank start string throws the wrapped exception. `IsOpenEnded` should be true for a null or `" "` end string and false once `MultiBookingEndDate` is set. A serialization round trip should show the payload unchanged.

@@ -1,7 +1,8 @@
 /*
  * Notification describing a repeating booking for a port: ids, frequency, comments, number, client
  * description, a start date and an optional end date. Dates travel as strings, and the DateTime
- * properties parse or format them on access.
+ * properties parse or format them on access. The message can also tell whether the booking is in
+ * effect on a given day.
  */
 using System;
 using ProtoBuf;
@@ -22,7 +23,7 @@
 
         /// <summary>
         /// The start date is required: a null or blank string makes the getter throw, with the
-        /// cause wrapped.
+        /// cause wrapped. Its day is the first on which the booking is in effect.
         /// </summary>
         [ProtoIgnore]
         public DateTime MultiBookingStartDate
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// Optional end date: a null or whitespace string reads as null, and setting null stores a
-        /// null string, so absence round-trips.
+        /// null string, so absence round-trips. A booking without an end date is open-ended; otherwise
+        /// the day of the end date is the last on which the booking is in effect.
         /// </summary>
         [ProtoIgnore]
         public DateTime? MultiBookingEndDate
@@ -64,6 +66,19 @@
             set { MultiBookingEndDateString = TdMessage.ConvertToString(value); }
         }
 
+        /// <summary>
+        /// True when the booking has no end date. It reads the end date, so a malformed end date
+        /// string throws as the end date getter does.
+        /// </summary>
+        [ProtoIgnore]
+        public bool IsOpenEnded
+        {
+            get { return !MultiBookingEndDate.HasValue; }
+        }
+
+        /// <summary>
+        /// An inactive booking is not in effect on any day, whatever its dates.
+        /// </summary>
         public bool MultiBookingIsActive { get; set; }
 
         /// <summary>
@@ -73,5 +88,26 @@
         public MultiBookingMessage(long portId, NotificationMessageActionEnum notificationMessageAction) :
             base(portId, notificationMessageAction)
         { }
+
+        /// <summary>
+        /// Tells whether the booking is in effect on the given day: it must be active, and the day
+        /// must lie between the start date and the end date, both included. Only the date parts are
+        /// compared, so the time of day in the argument and in the stored dates does not matter, and
+        /// an open-ended booking runs on from its start date. An inactive booking answers false
+        /// without reading its dates; otherwise a missing or malformed date string throws as the
+        /// date properties do.
+        /// </summary>
+        public bool IsInEffectOn(DateTime day)
+        {
+            if (!MultiBookingIsActive)
+                return false;
+
+            DateTime date = day.Date;
+            if (date < MultiBookingStartDate.Date)
+                return false;
+
+            DateTime? end = MultiBookingEndDate;
+            return !end.HasValue || date <= end.Value.Date;
+        }
     }
 }
